IsBadData on the dip warnings processor answers only whether any warning at all is in force between fromX and toX. Each warning is a byte of separate flag bits, so a caller who cares about one kind of warning cannot ask about it without unrelated flags condemning the data. Let callers of IsBadData also state which warning bits count. Existing three-argument calls must behave as before.

IsBadData takes the x values and a range, and its summary promises true as soon as a nonzero warning is in force somewhere in that range. The cause of the limitation is in the loop: lastWarningValue receives the whole byte from _warnings[i], and that value carries over into previousWarningValue on the next pass. Which bits make up the byte is never considered, so a value of 1 and a value of 4 weigh exactly the same. A caller who only wants to reject data for the flag with value 4 has no way of saying so.

I want a four-argument IsBadData with a byte mask, and the three-argument form calling it with byte.MaxValue. Since x & 255 equals x for every byte, the existing form sees the same values as today, and the argument checks now run in the method it delegates to, with the same parameter names. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to compiled callers and to anything that relies on the three-argument shape. Filtering when flags are recorded would be worse still: the information would be lost for every other reader, and Curve copies both Warnings and Indexes out of the processor into arrays.

The right spot for the mask is the assignment to lastWarningValue. Because previousWarningValue is taken from that same local, one masking operation covers both the warning that starts at an entry and the one already active when the range begins. Masking only at a final comparison would risk treating an unwanted earlier warning as active at fromX. The & operator yields an int in C#, so the result needs a cast back to byte.

Take stored values 0, 4, 0 at indexes 0, 2, 4, with x values equal to the indexes, and ask about 2 to 3. Today lastWarningValue becomes 4 at index 2 and the answer is true. With mask 4 it is still 4, so the answer stays true. With mask 1 it becomes 0 at every entry, no relevant warning is in force, and the answer is false. A stored 6 with mask 2 gives 2, so a combined warning still counts when one of its bits is wanted.

One consequence is that neighbouring entries can now look equal after masking: 4 followed by 2 is 0 and 0 under mask 1. A test should pin that a wanted flag later in the range is still found after such a pair, and that a wanted warning starting before fromX still counts. It should also fix that mask 0 gives false for valid arguments, which the new summary states, and that the three-argument call agrees with mask 255. Code that reaches the processor through an interface probably still gets only the three-argument form; widening that is a separate step.

@@ -56,11 +56,24 @@
             _lastWarningValue = warningValue;
         }
         /// <summary>
-        /// Returns true if a nonzero warning is in force at any point between fromX and toX. The
-        /// stored indexes are positions in xValues, so every one of them must be in range for
-        /// xValues.
+        /// Returns true if a nonzero warning is in force at any point between fromX and toX, no matter
+        /// which bits are set in it. The stored indexes are positions in xValues, so every one of them
+        /// must be in range for xValues.
         /// </summary>
         public bool IsBadData(ReadOnlyCollection<float> xValues, float fromX, float toX)
+        {
+            // Every bit counts, so any nonzero warning value makes the data bad.
+            return IsBadData(xValues, fromX, toX, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns true if a warning with at least one of the bits in warningMask is in force at any
+        /// point between fromX and toX. Warnings that only have other bits set are treated as zero,
+        /// so a mask of zero never gives bad data; e.g. the value 6 counts for mask 2 but not for
+        /// mask 1. The stored indexes are positions in xValues, so every one of them must be in
+        /// range for xValues, also those of warnings that the mask leaves out.
+        /// </summary>
+        public bool IsBadData(ReadOnlyCollection<float> xValues, float fromX, float toX, byte warningMask)
         {
             if (xValues == null)
             {
@@ -81,8 +94,9 @@
                 // The previous value that was valid until this warning was set in last iteration of this loop.
                 byte previousWarningValue = lastWarningValue;
                 float currentXVaue = xValues[_index[i]];
-                // The current warning value becomes the next previous value.
-                lastWarningValue = _warnings[i];
+                // The current warning value becomes the next previous value. Only the bits in warningMask are kept,
+                // so a warning without any of the wanted bits counts as zero from here on.
+                lastWarningValue = (byte)(_warnings[i] & warningMask);
 
                 // This dip warning indication is between fromX and toX. Warning indications before that timespan are not interesting.
                 if (currentXVaue >= fromX)
